Code reacting to an output action firing is called before the action's own state is updated, so it reads a one-shot action as still armed and not yet fired. Let users hook in once firing is complete, with existing fire handlers behaving as today.

When an output action fires, DoFire is invoked with the uid first, and only afterwards is a one-shot action disarmed and HasFired set to true. That order suits the code that performs the output, but it is wrong for anything that wants to show or forward the outcome. A handler on DoFire that looks at the action sees the state from before the fire, and there is no later point at which it is told that the state has settled. Re-arming from DoFire is no use either, because the one-shot branch then sets Armed to false over whatever the handler did.

The obvious alternative is to move the disarming and HasFired ahead of the DoFire call. I don't want that: existing handlers would suddenly see different state, and an exception in a handler would leave the action marked as fired, whereas today it leaves before either assignment. A second optional delegate property, AfterFire, called as the very last step, leaves DoFire's timing alone. It can reuse DoFireFn, since a uid is what fire handlers already receive. Constructors keep their signatures, so code that compares against typeof(GpiOutputAction) or takes one as an argument is unaffected.

Take a one-shot action with uid 7, armed and never fired. Today DoFire(7) runs while Armed is true and HasFired is false, then they become false and true with no further call. With the new step, DoFire(7) sees the same values as before, and AfterFire(7) then sees Armed false and HasFired true. If that handler sets Armed back to true, the action ends up armed, because nothing runs after it; the same assignment made in DoFire still ends as false. For a repeating action on its first fire, AfterFire sees Armed still true and HasFired true.

AfterFire has to run even when DoFire is null, because the state changes in that case too, and it needs the same copy to a local before its null check. If DoFire throws, AfterFire is not reached, which is right since the fire did not complete. A handler that calls Fire again on an action that is still armed will recurse, so that is for the handler to avoid. Whether setting Armed also clears HasFired depends on the base class and still has to be checked. Tests should pin the order of the two calls, the state each one sees for one-shot and repeating actions, a re-arm from AfterFire surviving, and AfterFire running with no DoFire set.

@@ -67,6 +67,13 @@
 
 		public DoFireFn DoFire { get; set; }
 
+		/// <summary>
+		/// Called with the action's uid once a fire is complete: DoFire has returned, a one-shot
+		/// action is disarmed and HasFired is set. Handlers that read the resulting state or
+		/// re-arm the action belong here, since DoFire runs before that state is updated.
+		/// </summary>
+		public DoFireFn AfterFire { get; set; }
+
 		protected OutputAction(int uid, IOutputActionData data, bool armed, bool oneShot)
 			: base(uid, armed, oneShot)
 		{
@@ -84,13 +91,19 @@
 				{
 					doFire(Uid);
 				}
-				// Disarming and HasFired happen even when no delegate is set. A one-shot action
-				// fires once and stays fired, while a repeating one stays armed.
+				// Disarming and HasFired happen after DoFire, even when no delegate is set. A one-shot
+				// action fires once and stays fired, while a repeating one stays armed.
 				if (OneShot)
 				{
 					Armed = false;
 				}
 				HasFired = true;
+				// Last step, so the handler sees the settled state and a re-arm it makes is kept.
+				DoFireFn afterFire = AfterFire;
+				if (afterFire != null)
+				{
+					afterFire(Uid);
+				}
 			}
 		}
 
